The battery limits for voltage, current and power are written without comparison to their error levels, so a caller has no simple way to tell whether a configuration is consistent. Callers should be able to ask whether all limits currently lie within their error levels, without any setter behaving differently.

SetVoltageMax hands its value straight to WriteValue, and the comment there says openly that nothing compares the limit with its error level. SetMinPowerErrorLevel is the same kind of plain write from the other side. If a caller writes an upper voltage limit of 420 while the maximum voltage error level is 410, this class says nothing. The configurator sets the operation state and reads the error code through this object, so today a mismatch probably only surfaces as a device error that covers every limit at once.

I want a question the caller can ask, not a check inside the setters. Limits and error levels are written one at a time, so a configuration can be inconsistent halfway through a perfectly good sequence. Throwing from SetVoltageMax would force a write order on existing callers. AreLimitsWithinErrorLevels therefore reads the values through the existing getters and returns a bool, and every write stays as it is. The comment in SetVoltageMax has to change with it, because the class now does offer that comparison, while Max against Min still goes unchecked.

Upper limits must be at or below their maximum level, lower limits at or above their minimum level. With 420 against 410 the new method returns false; with 410 against 410 that pair passes, and the answer is true if the other five pairs pass too. A lower voltage limit of 300 against a minimum level of 310 gives false. A NaN on either side also gives false, since the comparison fails. I treat the minimum levels as signed lower bounds, which the naming suggests but which should be checked against the device.

The reads happen one after another, so a concurrent write can mix old and new values; the answer is advice, not a guarantee. Tests should pin equality, and one violation in each of the six pairs with the other five valid. Callers that hold only the IBatControlBatteryConfig interface will probably need the method declared there as a follow-up.

@@ -426,8 +426,9 @@
         /// <exception cref="ValueItemException">ValueItemException has to be handled</exception>
         public void SetVoltageMax(float value, byte callerId)
         {
-            // Max and Min values are written independently; this class does not check that Max
-            // stays above Min or within the error level.
+            // Max and Min values are written independently and nothing is checked on write.
+            // AreLimitsWithinErrorLevels compares the limits with the error levels afterwards;
+            // this class does not check that Max stays above Min.
             this.WriteValue<float>(_voltageMax, value, callerId);
         }
 
@@ -719,5 +720,23 @@
         }
 
         #endregion IBatControlBatteryConfig Members
+
+        /// <summary>
+        /// Check whether all voltage, current and power limits lie within their error levels.
+        /// A limit equal to its error level counts as within.
+        /// </summary>
+        /// <param name="callerId">Caller Id</param>
+        /// <returns>True if no limit exceeds its error level</returns>
+        /// <exception cref="ValueItemException">ValueItemException has to be handled</exception>
+        public bool AreLimitsWithinErrorLevels(byte callerId)
+        {
+            // The values are read one after another, so this is no atomic snapshot.
+            return GetVoltageMax(callerId) <= GetMaxVoltageErrorLevel(callerId)
+                && GetVoltageMin(callerId) >= GetMinVoltageErrorLevel(callerId)
+                && GetCurrentMax(callerId) <= GetMaxCurrentErrorLevel(callerId)
+                && GetCurrentMin(callerId) >= GetMinCurrentErrorLevel(callerId)
+                && GetPowerMax(callerId) <= GetMaxPowerErrorLevel(callerId)
+                && GetPowerMin(callerId) >= GetMinPowerErrorLevel(callerId);
+        }
     }
 }
